The order of raycast hits can contradict itself when hits with and without an event camera land under the same pointer. Camera depth decides between two camera hits, but sort order decides as soon as one hit has no camera, so three hits can each beat the next in a circle and the topmost target becomes arbitrary.

Every mix of hits should have one consistent order. Camera-less hits with a sort order of their own belong in front of all camera hits. Camera-less hits that leave it at the default lowest value belong behind them. Pairs of the same kind should keep today's order.

The comparer first looks at camera depth, but only when both hits have an event camera and the two depths differ. In every other case it goes straight to sortOrderPriority, then to the later ties that its comment lists: render order, graphic depth, distance and index. So the first criterion applies to some pairs and not to others, and which pairs it applies to depends on both hits together.

That is the cause of the trouble. A lexicographic comparison is only a real ordering if every element has a value for every key, or if elements without one are first set apart as a group. Here a camera-less hit has no value for the first key, and the code handles that by skipping the key for the pair. Each single answer looks sensible, yet the answers do not have to agree with each other.

Three hits show it. Let A have no camera and sort order 1, B a camera of depth 0 and sort order 2, and C a camera of depth 1 and sort order 0. Comparing A with B skips the cameras and gives 1, so B comes before A. Comparing B with C finds depth 0 below depth 1 and gives 1, so C comes before B. Comparing C with A skips the cameras again, finds 0 against 1 and gives 1, so A comes before C. Each of them beats another in a ring, and no list can satisfy all three.

The comparer is assigned to EventSystemTools.RaycastComparer, which probably hands it to a list sort. A sort that gets circular answers may return any of several orders, depending on how the hits happened to be collected. For a pointer this matters directly, because the first hit is presumably the one that receives the event. The same stack of panels could then react differently when nothing visible has changed.

The remedy is to give each hit a group that depends on that hit alone, and to compare groups before anything else. Camera depth is then compared only inside the group where every member has a camera. With group, camera depth where it applies, and the existing ties after that, each step is defined for all the hits that reach it, so the result is transitive by construction.

The simplest grouping would be two groups, camera-less in front and camera behind, since an overlay is drawn over what cameras render. I don't want that as it stands. A raycaster can also lack a camera because it is a catch-all meant to sit behind the rest, and putting that in front would let it swallow events meant for camera canvases. The signal I can use is sortOrderPriority: BaseRaycaster reports int.MinValue unless a raycaster overrides it. A camera-less hit with any other value has stated a place and goes in front, and one with int.MinValue goes behind.

I also consider moving sortOrderPriority ahead of camera depth for all pairs. It would not be transitive when sort orders tie, since camera depth would still be skipped for mixed pairs, though it would need fewer lines. But it would change the outcome between two camera hits whose depth and sort order disagree, such as B and C above, where depth wins today. That comparison is already consistent, and changing it would disturb layouts that work now, so I keep depth first among camera hits.

With the new rules A is in AboveCameras, while B and C are both in ThroughCamera. A against B gives -1 and A against C gives -1 on the group alone. B against C still gives 1, because depth 1 outranks depth 0. The only order that fits is A, C, B, whatever order the hits arrive in.

Pairs of the same kind keep their result. Two camera hits with different depths put the higher depth first, and with equal depths they fall through to sort order as before. Two camera-less hits that both have a sort order share a group and go on to the same ties. If one has a sort order and the other has int.MinValue, the groups separate them, but the one with the higher value comes first, which is what the sort order comparison gives today.

Mixed pairs are where behaviour changes, and that is intended. Most of them probably keep their order, because a camera raycaster that leaves sortOrderPriority at its default already loses to a camera-less one with a value. A pair does change when the camera-less hit has a sort order of its own and the camera hit carries a higher one, or an equal one and wins a later tie. It also changes when both are at int.MinValue and a later tie, such as a greater graphic depth, would have put the camera-less hit first; that hit now always comes after. A camera-less raycaster that wants to be in front therefore has to report a sort order, and even a negative one is enough. Whether any raycaster in the game relies on the default to be on top still has to be checked.

Some surrounding text has to follow. The summary on the comparer describes camera depth as the first criterion, which stops being true for the whole set, so it needs the group rule and the scope of the depth rule. The name RaycastComparerLegacy no longer fits a rule with its own groups, so I rename it to CompareHits; it is private and the assignment is updated with it. The branch returning 0 for equal depths can never be reached, because the enclosing condition already demands different depths, so it goes away with the rewrite. Startup code calls uGUIHooks.Intialize() without arguments, and that call keeps working as it is.

A test should sort A, B and C in all six starting orders and expect A, C, B each time. It should also check that swapping the arguments flips the sign for every pair, and that a camera-less hit at int.MinValue lands behind a camera hit even when its graphic depth is greater. One more case should pin two camera hits at depths 0 and 1 with opposing sort orders, so that the depth rule is not lost by accident.

@@ -1,5 +1,6 @@
 /*
- * Sets up global UI event handling once. It installs a raycast ordering comparer and hooks that
+ * Sets up global UI event handling once. It installs a raycast ordering comparer, which keeps hits
+ * from raycasters with and without an event camera in one consistent order, and hooks that
  * run after pointer clicks and scrolls. It sends the back raycaster's trace events to the generic
  * event processor and requires hooks for pointer enter, click, down, up and drag. A static flag,
  * set at the end, turns any later call into a no-op.
@@ -23,7 +24,32 @@
 {
     public class uGUIHooks
     {
+        #region Types
+
+        /// <summary>
+        /// Where a hit stands relative to the hits that come through an event camera. Groups with
+        /// lower values come first.
+        /// </summary>
+        private enum HitGroup
+        {
+            // No event camera, but a sort order of its own, such as a screen overlay.
+            AboveCameras = 0,
+
+            // Has an event camera. Only these hits are compared by camera depth.
+            ThroughCamera = 1,
+
+            // Neither an event camera nor a sort order of its own.
+            BelowCameras = 2
+        }
+
+        #endregion
+
         #region Fields
+
+        /// <summary>
+        /// The sortOrderPriority that BaseRaycaster reports when a raycaster does not override it.
+        /// </summary>
+        private const int UnsetSortOrderPriority = int.MinValue;
 
         /// <summary>
         /// Stays false until Intialize has finished its first run.
@@ -39,7 +65,7 @@
                 return;
             }
 
-            EventSystemTools.RaycastComparer = RaycastComparerLegacy;
+            EventSystemTools.RaycastComparer = CompareHits;
 
             ExecuteEventsHooks.Subscribe(EventTriggerType.PointerClick, ExecuteEventsHooks.HookType.AfterEvent,
                 OnAfterPointerClick);
@@ -78,23 +104,29 @@
 
 
         /// <summary>
-        /// Sorts hits so that negative results come first. A hit from a camera with higher depth
-        /// comes first: with depths 0 and 1, the depth-1 hit comes first. Ties then go to higher
-        /// sortOrderPriority, lower renderOrderPriority, greater graphic depth, shorter distance
-        /// and finally lower index.
+        /// Sorts hits so that negative results come first. Hits are ordered by their group first:
+        /// hits without an event camera that have a sort order, then hits through an event camera,
+        /// then hits with neither. Among hits through a camera, the higher camera depth comes
+        /// first: with depths 0 and 1, the depth-1 hit comes first. Ties within a group then go to
+        /// higher sortOrderPriority, lower renderOrderPriority, greater graphic depth, shorter
+        /// distance and finally lower index.
         /// </summary>
-        private static int RaycastComparerLegacy(RaycastResult x, RaycastResult y)
+        private static int CompareHits(RaycastResult x, RaycastResult y)
         {
-            if (x.module.eventCamera != null && y.module.eventCamera != null &&
-                x.module.eventCamera.depth != y.module.eventCamera.depth)
+            // The group depends on one hit alone, so mixed hits can never beat each other in a circle.
+            var xGroup = GetHitGroup(x);
+            var yGroup = GetHitGroup(y);
+
+            if (xGroup != yGroup)
+                return xGroup < yGroup ? -1 : 1;
+
+            if (xGroup == HitGroup.ThroughCamera)
             {
-                if (x.module.eventCamera.depth < y.module.eventCamera.depth)
-                    return 1;
+                var xCameraDepth = x.module.eventCamera.depth;
+                var yCameraDepth = y.module.eventCamera.depth;
 
-                if (x.module.eventCamera.depth == y.module.eventCamera.depth)
-                    return 0;
-
-                return -1;
+                if (xCameraDepth != yCameraDepth)
+                    return yCameraDepth.CompareTo(xCameraDepth);
             }
 
             // Negating the comparison puts the higher sort-order priority first.
@@ -113,5 +145,19 @@
 
             return x.index.CompareTo(y.index);
         }
+
+        /// <summary>
+        /// Finds the group of a single hit. A raycaster without an event camera stands in front of
+        /// the cameras only if it reports a sort order, otherwise it stands behind them.
+        /// </summary>
+        private static HitGroup GetHitGroup(RaycastResult hit)
+        {
+            if (hit.module.eventCamera != null)
+                return HitGroup.ThroughCamera;
+
+            return hit.module.sortOrderPriority != UnsetSortOrderPriority
+                ? HitGroup.AboveCameras
+                : HitGroup.BelowCameras;
+        }
     }
 }
